The command line that handles the a > b < c > d form can only give its parts as one flat reordered list. Parts joined by < belong together, because they trade places with each other and never with anything beyond a >, but a caller cannot ask which parts those are and has to work it out again from the operators. Let a caller give a part and get every part joined to it, in the reordered sequence, with an out-of-range part rejected. The existing order, both index conversions and their exceptions must stay as they are.

The reordering here rests on one idea that the code never states as something a caller can use. The line is cut after every >, and inside each stretch between cuts the parts come back in reverse. That stretch, which I call a section, exists today only as the pair of locals begin and i in the loop of GetRelocatedParts. As soon as an index is yielded, the knowledge of which section it came from is gone.

That loss matters because the flat list only implies the grouping. For a > b < c > d the order is 0, 2, 1, 3. A reader of that sequence can infer that 2 and 1 belong together because they run backwards, and that 0 stands alone because the number after it is higher, but nothing states the grouping outright. Any code that wants to treat the joined parts as a unit has to infer the runs that way or repeat the test against '>' and the special case for the last part, and two copies of that rule can drift apart.

The need is therefore a query: given a part, return the members of its section in the reordered sequence. For the line above, part 1 should give 2, 1, part 2 should give the same 2, 1, and parts 0 and 3 should each give only themselves. I name it GetSectionParts. It takes an ordinary part number, the same kind that GetRelocatedParts yields and ToRelocatedIndex accepts, so a caller does not have to convert before asking.

The natural foundation is a single private routine that finds the first and last part of the section around a given part. It walks left while the operator before the current start is not '>', and walks right while there is a later part and the operator after the current end is not '>'. I call it FindSection. The test on '>' rather than on '<' keeps the present rule exactly: only > closes a section, and the last part closes one regardless of any operator. GetOp is never asked about the last part, which the present condition also avoids by checking the position first.

I could bolt the new query on and leave the rest alone, but then the section rule would be written twice in the same class. GetRelocatedParts is better expressed through the same routine: take the section starting at begin, yield it backwards, move begin past its end. I pass the number of parts into FindSection instead of letting it read Parts.Count itself, because the present enumeration takes that number once when it starts, and a lazy sequence should not begin to mix an old and a new count if parts are added while someone is iterating.

The two index conversions also become clearer once sections are explicit. Both currently run through GetRelocatedParts from the beginning and count until something matches. But a section keeps its place in the reordered list: the section covering parts 1 to 2 also covers positions 1 to 2. Only the position inside it is mirrored, so the answer is begin + end - index. This says why the two methods are inverses, where the counting loops only happen to be.

Taking position 1 of a > b < c > d, the present FromRelocatedIndex walks over 0, reaches 2 with its counter at 1 and returns 2. With the section bounds 1 and 2 the new expression gives 1 + 2 - 1, which is 2 as well. For a < b < c there is one section from 0 to 2, the order is 2, 1, 0, and position 0 maps to 2 both by counting and by 0 + 2 - 0.

Mirroring a range twice gives back the starting value, so the opposite direction is the same computation. ToRelocatedIndex can check its own argument and then hand over to FromRelocatedIndex. For part 2 in the first example the present loop finds it at counter 1, and the mirrored value is 1 + 2 - 2, also 1. The separate check is not redundant: the exception has to keep naming part and not index, as it does now.

Bounds need care because the loops reject bad values implicitly. A negative value never matches any counter or yielded part, so today it falls through to the ArgumentOutOfRangeException, and so does a value equal to the number of parts. The explicit check for less than zero or at least the count covers both, and with no parts at all every value is refused, again as now. Without it, FindSection would start from a stray number and, in a line that has parts, ask GetOp about a position outside the operators between them.

For the new query I prefer an eager result to an iterator. If the method itself used yield, an invalid part would only be reported when the caller first iterated, possibly far from the mistake. Building a small List<int> makes the check run at the call, and it gives the caller a Count, which directly answers whether a part is joined to anything. The list is a picture of the moment; if the line is edited afterwards, the caller has to ask again.

Nothing existing changes its signature. BindOpCmdLine is created by BindOpCmdLineTabs and used as a type argument in the window and the tab logic, and those uses need only the constructor and the type, which I leave as they are. The documentation should carry the vocabulary, though, so I describe the section in the class remarks and say beside opList which operator divides and which one joins.

Tests should pin the order 0, 2, 1, 3 for a > b < c > d and 2, 1, 0 for a < b < c, then the section of every part in both lines. A round trip through the two conversions for each index guards the mirrored arithmetic. Finally, -1 and the part count should be refused by all three methods, with the parameter name checked, and GetSectionParts should throw at the call without its result being enumerated.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// <see cref="CmdLine"/> の a &gt; b &lt; c &gt; d... 形式への対応。
 	/// </summary>
+	/// <remarks>
+	/// &gt; で区切られ、内部が &lt; で繋がる一続きの部分を区間と呼ぶ。並び替えは区間内でのみ行われる。
+	/// </remarks>
 	public class BindOpCmdLine : OpCmdLine<CmdLine>, IUITab, IDisposable {
 		private readonly NodeResolver resolver;
 		private readonly IFinder defaultFinder;
@@ -38,19 +41,37 @@
 		/// &lt; 含まれる部分を互いの先頭に持つように並び替える。
 		/// </summary>
 		public IEnumerable<int> GetRelocatedParts() {
-			int begin = 0;
 			int count = Parts.Count;
-			for (int i = 0; i < count; i++) {
-				// Each run of parts ending in > or at the last part is given back in reverse, so
-				// the part after < comes first. Example: with operators a > b < c and d after
-				// that, the order is 0, 2, 1, 3.
-				if (i == count - 1 || GetOp(i) == '>') {
-					for (int j = i; j >=  begin; j--) {
-						yield return j;
-					}
-					begin = i + 1;
+			int next = 0;
+			while (next < count) {
+				// Each section is given back in reverse, so the part after < comes first.
+				// Example: for a > b < c > d the order is 0, 2, 1, 3.
+				int begin, end;
+				FindSection(next, count, out begin, out end);
+				for (int i = end; i >= begin; i--) {
+					yield return i;
 				}
+				next = end + 1;
 			}
+		}
+
+		/// <summary>
+		/// 指定した部分と同じ区間に属する全ての部分を、並び替え後の順序で返す。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <pre><paramref name="part"/> が <see cref="CmdLineContainer{TCmdLine}"/> 範囲外を示す。</pre>
+		/// </exception>
+		public IList<int> GetSectionParts(int part) {
+			int count = Parts.Count;
+			if (part < 0 || part >= count) { throw new ArgumentOutOfRangeException("part"); }
+
+			int begin, end;
+			FindSection(part, count, out begin, out end);
+			var parts = new List<int>();
+			for (int i = end; i >= begin; i--) {
+				parts.Add(i);
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -60,15 +81,13 @@
 		/// <pre><paramref name="index"/> が <see cref="CmdLineContainer{TCmdLine}"/> 範囲外を示す。</pre>
 		/// </exception>
 		public int FromRelocatedIndex(int index) {
-			int count = 0;
-			foreach (int i in GetRelocatedParts()) {
-				if (count == index) {
-					return i;
-				}
-				count++;
-			}
-			// Thrown when the index is at or past the number of parts.
-			throw new ArgumentOutOfRangeException("index");
+			int count = Parts.Count;
+			if (index < 0 || index >= count) { throw new ArgumentOutOfRangeException("index"); }
+
+			// A section keeps its place in the new order; only the position inside it is mirrored.
+			int begin, end;
+			FindSection(index, count, out begin, out end);
+			return begin + end - index;
 		}
 
 		/// <summary>
@@ -78,19 +97,14 @@
 		/// <pre><paramref name="part"/> が <see cref="CmdLineContainer{TCmdLine}"/> 範囲外を示す。</pre>
 		/// </exception>
 		public int ToRelocatedIndex(int part) {
-			int count = 0;
-			foreach (int i in GetRelocatedParts()) {
-				if (part == i) {
-					return count;
-				}
-				count++;
-			}
-			// Thrown when the part is not found among the reordered indexes.
-			throw new ArgumentOutOfRangeException("part");
+			if (part < 0 || part >= Parts.Count) { throw new ArgumentOutOfRangeException("part"); }
+
+			// Mirroring twice gives the original value, so both directions are the same computation.
+			return FromRelocatedIndex(part);
 		}
 
 		/// <summary>
-		/// 使用する演算子。
+		/// 使用する演算子。&gt; は区間を区切り、&lt; は区間内の部分を繋ぐ。
 		/// </summary>
 		private static readonly char[] opList = "<>".ToCharArray();
 
@@ -111,5 +125,20 @@
 			cmdLine.MoveTo(target);
 			return cmdLine;
 		}
+
+		/// <summary>
+		/// 指定した部分を含む区間の最初と最後の部分を求める。
+		/// </summary>
+		private void FindSection(int part, int count, out int begin, out int end) {
+			begin = part;
+			while (begin > 0 && GetOp(begin - 1) != '>') {
+				begin--;
+			}
+			// The last part always ends a section, whatever operator may follow it.
+			end = part;
+			while (end < count - 1 && GetOp(end) != '>') {
+				end++;
+			}
+		}
 	}
 }
